The Log action loses messages without a trace when its level resolves to anything other than Debug, Error, Success or Info. Because Level supports binding, a rule can feed it a value outside those four. In that case nothing reaches the linking log, yet the action still reports success. Nobody finds out that the message was dropped. A message the rule author asked to log should always be written somewhere. Any level the action does not specifically handle should be logged at Info, and the class and parameter documentation should describe that behaviour.

The execution delegate validates its parameters and reads the message. It then resolves `Level` and switches over four cases: Debug, Error, Success and Info. Each case calls the matching method on `_loggingManager` with the context, `CustomerId`, `PartitionId` and the message. The switch has no default arm. When the resolved level is none of the four, control leaves the switch without logging anything, and the delegate returns `ActionResult.Success()`. A comment directly above the switch already admits this: a level outside the four cases falls through without logging anything, yet the action still reports success.

This is worse than a cosmetic gap. `Level` carries `[SupportsBinding]`, so its value does not have to come from a fixed dropdown. It can come from whatever the binding produces at run time. A bound integer that casts to an enum value outside the four handled ones is probably quite possible. If `ACELogLevel` defines other members, those would land in the same hole. In either case the whole purpose of the action, writing a line to the log, quietly fails to happen. Because the result is still success, nothing in the rule's outcome hints at the loss.

The first fix I considered was to fail in that situation. `SupportsFail` is false, though, and its doc comment says so to match a delegate whose only return value is success. Switching to failure would mean changing what the action advertises and adding a failure path through `ActionResult`. That is a larger change in behaviour than the problem calls for, and it turns a logging call into something that can break a rule. Throwing an exception out of the delegate has the same drawback and would also contradict `SupportsFail`.

Falling back to Info fits the file better. Info is already the level the constructor hands to the `PrimitiveActionVariable<ACELogLevel>` when it creates `Level`, so it is the action's own notion of a neutral level. Routing every unmatched value there means the message is always written, the action keeps reporting success exactly as it does today, and `SupportsFail` stays false with its reasoning intact. The four recognised levels go to the same manager methods as before, with the same arguments.

In C# this is simplest done by stacking `default:` under `case ACELogLevel.Info:` so that both labels share the single `MessageInfo` call. I prefer this to a separate normalising step that maps unknown values to Info before the switch. That step would need `Enum.IsDefined`, which misses the case where the enum has a defined member the switch still ignores. The default label covers both situations at once and keeps the rule in one spot, next to the calls it governs. I also pull the resolved level into a local, `level`. The switch then reads plainly, and the comment above it can state which values take which path.

Several comments become false or incomplete once the fallback exists, and each needs mending. The comment above the switch currently describes the drop, so it has to describe the fallback instead. The header at the top of the file says the message goes to the manager method that matches the level, which no longer covers unmatched levels. I extend it with a sentence about Info. The `SupportsFail` summary is still true, but I add that unrecognised levels are logged at Info rather than failing, so a reader does not wonder how that case is handled. I also give the `Level` property a summary. It is the parameter whose values decide the routing, and anyone binding to it should learn there what happens to values outside the four.

Here are two concrete inputs. Suppose a binding resolves `Level` to `(ACELogLevel)42` with the message "door forced". With the present switch none of the four labels match, no manager method is called, and the delegate returns `ActionResult.Success()`. The log stays empty. With the fallback, the value hits `default:`, `MessageInfo(context, CustomerId, PartitionId, "door forced")` is awaited, and then the same success is returned. Now take a level of `ACELogLevel.Error` with the same message. It calls `MessageError` under both the present and the new lines, so the recognised levels are untouched.

Some edge cases are worth checking. A null or empty message resolved from `Message` is passed through exactly as before. I do not add handling for it, because that is a separate question from level routing. `ValidateParameters` still runs first, so anything it rejects today is still rejected before the switch. The `DefaultValue(2)` attribute on `Level` and the constructor's Info argument are left as they are. The fallback does not depend on either, and changing defaults would alter what existing rules see. Since the manager is resolved with `GetRequiredService`, `_loggingManager` is never null at this point, and the fallback call needs no extra guard.

No caller has to change. The constructor signature, the public `Level` and `Message` properties, `SupportsFail`, `Expense` and `SupportsTimeout` all keep their shapes and values. The only change a caller would notice is that messages with an unrecognised level now appear in the linking log at Info instead of vanishing.

A test should pin down the fallback against a mocked `ILinkingLoggingManager`. Set `Level` to a value outside the four named members and assert that `MessageInfo` is called once with the action's customer, partition and message, that none of the other three methods are called, and that the result is success. A second set of cases should confirm that Debug, Error, Success and Info still each reach only their own method, so the shared default label does not swallow a recognised level by accident.

@@ -3,7 +3,8 @@
  * the logging manager and creates the Message and Level variables, and only then parses the raw
  * parameters into them. The execution delegate validates those parameters and resolves both values
  * against the running context. It then hands the message, tagged with this action's customer and
- * partition, to the manager method that matches the level.
+ * partition, to the manager method that matches the level. A level that matches none of Debug,
+ * Error, Success or Info is written at Info, so a message is never silently dropped.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
 
     #region Parameters
 
+    /// <summary>
+    /// Debug, Error, Success and Info each go to their own logging manager method. Any other value
+    /// the variable resolves to, for example through a binding, is logged at Info.
+    /// </summary>
     [SupportsBinding]
     [ParameterPriority(1)]
     [DefaultValue(2)]
@@ -68,9 +73,12 @@
 
                     string message = await Message.GetValue(context);
 
-                    // A level outside these four cases falls through without logging anything, yet
-                    // the action still reports success.
-                    switch (await Level.GetValue(context))
+                    ACELogLevel level = await Level.GetValue(context);
+
+                    // Debug, Error and Success go to their own manager methods. Info, and any level
+                    // outside these four cases, is written at Info so the message always reaches the
+                    // log before the action reports success.
+                    switch (level)
                     {
                         case ACELogLevel.Debug:
                             await _loggingManager.MessageDebug(context, CustomerId, PartitionId, message);
@@ -82,6 +90,7 @@
                             await _loggingManager.MessageSuccess(context, CustomerId, PartitionId, message);
                             break;
                         case ACELogLevel.Info:
+                        default:
                             await _loggingManager.MessageInfo(context, CustomerId, PartitionId, message);
                             break;
                     }
@@ -91,7 +100,8 @@
     }
 
     /// <summary>
-    /// SupportsFail is false to match the delegate, whose only return value is success.
+    /// SupportsFail is false to match the delegate, whose only return value is success. An
+    /// unrecognised level is logged at Info rather than failing the action.
     /// </summary>
     public override bool SupportsFail => false;
 
